The certificate warning dialog depends entirely on the shared text lookup when it opens. If the title lookup fails, the error escapes while the dialog is loading and the label and button texts are never looked up. If a lookup comes back blank, it wipes out the title the form already had. The user can then face a question with no wording.

The dialog should still open with readable title, labels and buttons whenever shared texts are missing or cannot be read. A failed lookup should leave a diagnostic trace. When the lookup works, nothing should look different.

The dialog exists to put a question to the user, and the wording of that question is its whole value. On load, myFormResourceSetting does two things that can go wrong: it assigns the result of FdResource.GetString straight to this.Text, and then it hands the controls and ToolTip1 to FdResource.ResourceSetting. Neither call is guarded, and neither result is looked at.

There are two distinct failures here. The first is an exception. If GetString throws, it leaves the method before ResourceSetting is reached, so a problem with nothing but the title also costs the labels and buttons their texts. The exception then escapes the load step, and Windows Forms probably reports it through its general thread exception handling, which tells the user nothing useful about the question at hand.

The second failure is quieter. Setting a form's Text to null gives an empty title, so a lookup that finds nothing actively erases whatever title the form had. I cannot say the same with certainty about the controls, because what ResourceSetting does with a missing entry still has to be checked, but a helper of that sort probably assigns what it finds in much the same way.

A sensible fallback already exists: the form has its own resource file, applied during InitializeComponent, which gives the title, labels and buttons a text before FdResource is consulted. So I do not need to invent any wording or hard-code English strings into a translated dialog. I only have to avoid destroying what is there, and put it back where something else has blanked it.

For the title that is simple: take the looked-up string first and assign it only when it is not null or empty. For the controls I cannot intercept each assignment, since ResourceSetting works on the whole collection, so I remember the label and button texts right after InitializeComponent and, once ResourceSetting has run, restore any that ended up empty. Capturing them in the constructor means the stored values are exactly the form's own. The text boxes stay out of this, because the calling form fills them with the device and certificate details before it calls ShowDialog, and those values are not this form's to repair.

I give each lookup its own try block instead of wrapping both in one. With a single block, a failing title would still skip the control texts, which is half of the present problem. I also considered catching around the call in the Load handler, but that has the same drawback and leaves no natural point for the restoring step. That step has to run after a failure as well, since ResourceSetting may throw when it has already blanked some controls.

The catch is broad, which I would normally avoid. Here a narrow one would rest on a guess about what FdResource throws, and the guarded work is purely cosmetic: no decision of the dialog depends on it. To keep the failure from vanishing, I write a trace warning that names which part failed and carries the exception. A message box would be worse, since it would put a second and more confusing dialog in front of the one that matters.

Two inputs show the difference. Suppose GetString returns null: at present this.Text becomes empty, while with the new code the condition is false and the title from the form's own resources stays. Now suppose GetString throws a MissingManifestResourceException: at present ResourceSetting never runs and the exception escapes, while with the new code a warning mentioning the title is traced, ResourceSetting still runs, and the labels and buttons get their usual texts. If GetString returns a normal title, it is assigned just as it is now.

Some edges deserve a note. A label that is empty in the form's own resources as well simply stays empty, because restoring an empty string changes nothing. If ResourceSetting fails halfway, the user may see some texts from each source, possibly in two languages, which is still better than blanks. A text of only spaces is not treated as missing. Tooltips are not restored, because the question can be read and answered without them. The summary at the top of the file describes what loading does, so it has to mention the fallback too.

A test should pin down the repair of the controls and of the title separately: with a lookup that returns nothing, the title equals the one the form has after construction; with a title lookup that throws, the control texts are still applied; with a control lookup that throws or blanks a label, that label shows its constructed text. It should also confirm that box contents set before ShowDialog survive, and that a working lookup still wins over the form's own wording. Whether FdResource can be made to fail from a test still has to be checked.

@@ -3,10 +3,12 @@
  * model, address, name, issuer name and period, so the user can confirm whether to proceed. Yes
  * returns DialogResult.OK and is the Enter key, while No returns DialogResult.Cancel and is
  * Escape. A HelpProvider takes its navigator and ShowHelp flag from the resource file. Load only
- * applies the title, control texts and tooltips from FdResource, keyed by the full type name. The
- * boxes are internal and are never filled here.
+ * applies the title, control texts and tooltips from FdResource, keyed by the full type name. If
+ * that fails or leaves a blank, the title, labels and buttons keep the texts of the form's own
+ * resource file, and a failure is traced. The boxes are internal and are never filled here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using OpenApi;
@@ -17,6 +19,9 @@
 {
 	public class FSSLWarning : System.Windows.Forms.Form
 	{
+		// Label and button texts from this form's own resource file, kept as a fallback.
+		private readonly Dictionary<System.Windows.Forms.Control, string> ownTexts =
+			new Dictionary<System.Windows.Forms.Control, string>();
 
 
 		//Form ÇÇ¿£µðÇÒ Dispose¸¦ ±¸ÇöÇÏ¿© ±¸¼º ¸ñ·ÏÀ» Clean UpÇÕ´Ï´Ù.
@@ -54,6 +59,7 @@
 		{
 			//InitializeComponent() ÇÁ·Î½ÃÁ®´Â Windows.Forms ÁöÁ¤ÇÊ¿äÇÑ º¯¼ö¸¦ ÃÊ±âÈ­ÇÕ´Ï´Ù.
 			InitializeComponent();
+			keepOwnTexts();
 			
 		}
 		
@@ -233,10 +239,61 @@
 			this.ToolTip1.ShowAlways = true;
 			
 			//Form Ã¢ÀÇ ¿øÇÏ´Â Å×ÀÌºí¸í¿¡ ÇØ´çÇÏ´Â ÀÚ¿ø¿¡¼­ °ª¾ò¾î¿À±â
-			this.Text = FdResource.GetString(this.GetType().ToString());
+			// The form's own title stays if the lookup fails or finds nothing.
+			try
+			{
+				string title = FdResource.GetString(this.GetType().ToString());
+				if( !string.IsNullOrEmpty(title) )
+				{
+					this.Text = title;
+				}
+			}
+			catch( System.Exception ex )
+			{
+				traceTextFailure("title", ex);
+			}
 
 			//¹öÆ°,¶óº§,ÅÂÀÌÆ² µîÀ¸·ÎºÎÅÍ ÀÚ¿øÀ» ºÒ·¯¿È
-			FdResource.ResourceSetting(this.Controls, this.ToolTip1, this.GetType().ToString());
+			try
+			{
+				FdResource.ResourceSetting(this.Controls, this.ToolTip1, this.GetType().ToString());
+			}
+			catch( System.Exception ex )
+			{
+				traceTextFailure("control texts", ex);
+			}
+			// Needed after a failure too, which may have left some controls blank.
+			restoreBlankTexts();
+		}
+
+		private void keepOwnTexts()
+		{
+			// All labels and buttons sit directly on the form. The boxes are left out, since
+			// their text belongs to the caller.
+			foreach( System.Windows.Forms.Control control in this.Controls )
+			{
+				if( control is System.Windows.Forms.Label || control is System.Windows.Forms.Button )
+				{
+					ownTexts[control] = control.Text;
+				}
+			}
+		}
+
+		private void restoreBlankTexts()
+		{
+			foreach( KeyValuePair<System.Windows.Forms.Control, string> own in ownTexts )
+			{
+				if( own.Key.Text.Length == 0 )
+				{
+					own.Key.Text = own.Value;
+				}
+			}
+		}
+
+		private static void traceTextFailure(string part, System.Exception ex)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"FSSLWarning: could not apply the {0} from FdResource: {1}", part, ex);
 		}
 
 	}
